When the e-signature status lookup for a policy fails, the user lands on the dashboard exactly as if nothing needed signing, so a required signature can be missed without any hint. On a failed lookup, tell the user that the signing status could not be checked and that a signature may still be needed, then take them to the dashboard once they acknowledge it. Successful lookups should behave as they do now.

CheckEsign asks for the status and then tests one combined condition: the call was successful, the value is not null, and signing is required. Anything that misses any of the three goes to the dashboard branch, and the comment above the condition says as much. That puts two very different answers together. "No signature is needed" is a real result, while a failed call means we do not know. The user sees the same thing in both cases, and only in the first is that honest.

I want to split the failed call off before the signing test. If result.Successful is false, the method shows the error popup and returns. The remaining condition then only has to look at the value and its Required flag. The popup is the natural vehicle because the class already uses it when signing is required but the URL is blank, and its OK action navigates to the dashboard and hides it. The user still ends up in the same place, one tap later and informed. A retry button would be friendlier, but this popup is configured with one button, and I would have to check what other modes and actions the popup model supports. I would rather not widen the change for that.

The popup helper takes a title, but its description is fixed to "Click 'OK' to navigate to the dashboard." For a failed lookup that is too thin, since the point is to warn that a signature may be outstanding. I make the description a second optional parameter whose default is that same sentence. A call that passes only a title keeps its present wording, so the blank-URL popup should read as before. The new texts are plain literals like the ones already in this helper; moving them into the resources would touch another file and can follow separately.

Take a policy whose lookup comes back with Successful false. Today the condition is false at its first term and the user goes straight to the dashboard. With the new check, a popup titled "Unable to check your signing status" appears, and the dashboard follows on OK. Now take Successful true with Required false: the condition is false both before and after, so the dashboard branch runs with no popup. A successful call with a null value also stays on that branch. It may be how the service says there is nothing to sign, and I have no ground for calling it an error. An exception thrown by GetStatusAsync propagates as it does now.

Tests should pin down that a failed result shows the popup once and does not navigate until AcceptAction runs, and that this action then reaches the dashboard. They should also check that a successful null value and a successful status with Required false navigate directly without a popup, and that a blank URL still gives the old description. The summary comment at the top needs a sentence on the failed lookup, and the comment above the condition must stop listing a failed call among the dashboard cases.

@@ -1,6 +1,7 @@
 /*
  * Routes the user after looking up a policy's e-signature status. CheckEsign requests the status
- * with the app's configured e-sign URI. When signing is required and a URL is present, it pushes
+ * with the app's configured e-sign URI. When the lookup fails, it shows an error popup saying that
+ * the status could not be checked. When signing is required and a URL is present, it pushes
  * the e-sign web view with that URL. When that URL is blank, it shows an error popup, and
  * otherwise it goes to the dashboard. The popup's OK action also leads to the dashboard, so every
  * path except the web view ends there.
@@ -36,9 +37,19 @@
     {
 
         var result = await _eSignatureStatusService.GetStatusAsync(policyId, App.Settings.AppURIForEsign, "");
-        // A failed call, a null value or a status that doesn't require signing all fall through to
-        // the dashboard branch below.
-        if (result.Successful && result.Value != null && result.Value.Required)
+        // A failed call doesn't tell us whether signing is required, so let the user know instead of
+        // landing on the dashboard as if nothing were outstanding.
+        if (!result.Successful)
+        {
+            ShowErrorPopup(
+                "Unable to check your signing status",
+                "This policy may still need your signature. Click 'OK' to navigate to the dashboard.");
+            return;
+        }
+
+        // A null value or a status that doesn't require signing falls through to the dashboard
+        // branch below.
+        if (result.Value != null && result.Value.Required)
         {
             //show web view, to redirect to external URL
             if (string.IsNullOrWhiteSpace(result.Value.Url))
@@ -59,14 +70,16 @@
 
     }
 
-    void ShowErrorPopup(string title = "An Error occurred, while processing your submission")
+    void ShowErrorPopup(
+        string title = "An Error occurred, while processing your submission",
+        string description = "Click 'OK' to navigate to the dashboard.")
     {
         // Background taps are disabled, so the popup stays up until OK runs the action that
         // navigates to the dashboard and then hides it.
         _popupHelper.ShowPopup(new PopUpConfigModel()
         {
             Title = title,
-            Description = "Click 'OK' to navigate to the dashboard.",
+            Description = description,
             DescriptionTextType = TextType.Text,
             ButtonMode = Constants.PopUpButtonMode.OneButton,
             AcceptAction = () =>
